Progress from a discovery phase can be wrong about which endpoints are being processed. When an endpoint is rejected for having neither an IP address nor an FQDN, it stays counted as processing and is never counted as processed. When one of several endpoints finishes, progress goes on naming it although others are still running. Make each started endpoint end up counted as processed however its analysis ends, and have progress name an endpoint still in process whenever there is one. The rejection must still reach the caller as the same exception. Unsubscribing from phase progress mid-run must not break an analysis.

The progress of a phase rests on two reports that AnalyzeEndpoint raises. The first increments ProcessingElementCount and sets EndPointName; the second decrements ProcessingElementCount and increments ProcessedElementCount. Anyone watching a discovery run relies on those two forming a pair, and at present they only do so when no exception escapes from the code between them.

They fail to pair up because they are plain statements at the two ends of one long method. Between them the method chooses a main address, builds an AddressableEndpoint and an ActivityContext, and only then invokes the activity. Only that invocation has a catch around it. The address choice throws InvalidOperationException when there is no IP address and no FQDN, and the constructors along the way could probably throw too. Any such exception leaves the method with the first report made and the second never raised. The comment above the first report already admits as much.

Take an endpoint with a null IPAddress and an empty FQDNs list, with both counters at 0. Under the present lines the start report makes ProcessingElementCount 1, the address choice throws, and the counters stay at 1 and 0. With the new lines the same exception leaves the method, but on its way out the finish report brings ProcessingElementCount back to 0 and ProcessedElementCount to 1. I count the rejected endpoint as processed because the phase is done with it, just as an endpoint whose activity throws is already counted as processed today.

The second weakness is the name. Only the start report touches EndPointName, so the name is always that of the endpoint started last, whether or not it is still running. A counter of elements in process, as opposed to a simple flag, tells me that several endpoints are probably analyzed at once, and then the name can easily belong to one that is already finished.

Suppose "srv-a" starts, then "srv-b", and "srv-b" finishes first. Today the info then holds one element processing, one processed, and the name "srv-b", although the only endpoint still running is "srv-a". If "srv-a" is slow, that misleading name stays for as long as it takes. With the new lines the finish report of "srv-b" sets the name to "srv-a", which is what a user wondering why the phase is slow needs to see. When "srv-a" finishes as well, nothing is in process and the name is left as it is, because I have no truer value to put there.

For the pairing I considered moving the address check ahead of the start report. That would balance the processing count, but the rejected endpoint would never be counted as processed, and a failing constructor further down would still unbalance it. Catching the exception and returning quietly would hide from the caller a failure that it receives today. A finally block covers every way out and leaves the exception as it is, so that is what I use. It also covers an aborted worker thread, where the existing catch logs and the runtime then raises the abort again, skipping the closing report.

To keep the shape readable I split the method. AnalyzeEndpoint keeps its public signature, sets the thread's UI culture, reports the start, and hands over to a private RunActivity inside the try. RunActivity holds the address choice and the activity call as they stand. The detection phase and the identification and inventory phase both call AnalyzeEndpoint, so its signature must not move. I leave the culture assignment alone, since it has nothing to do with progress.

The start report stays outside the try on purpose. If a handler throws while it is being told about the start, I cannot know whether the counter went up, and a finish report could push it below zero. That case therefore behaves as it does today: the exception propagates and no finish follows. For the same reason I add the name to the list only after the start report has returned, so a failing handler cannot leave a name behind that never gets withdrawn.

That order opens a tiny window in which an endpoint has been announced but is not yet in the list. If another endpoint finishes in that window, the name goes to an older endpoint that is still in process, or is left alone if the list is empty. Either way nothing finished is shown because of it, so I accept the window and avoid extra cleanup code.

The list holds names, not endpoint objects. An activity may well fill in more about its endpoint while it runs, and reading Name from another thread at that moment is a risk I can avoid. I read the name once at the start and withdraw that same string at the end, so a rename in between cannot leave a stale entry. Two endpoints with equal names give two equal entries, and removing either one leaves the right content. An empty or null name is skipped when I pick one to show, since a blank tells the user nothing.

The finish report looks up the current name inside the delegate, not before raising the event. If I took it beforehand, "srv-a" might finish between the lookup and the moment the handler applies the change, and its name would be put back after it had ended. Inside the delegate the answer is as fresh as it can be. The handler probably holds a lock of its own while applying the change, so I make sure never to call out while holding the lock on the list; the two can then not deadlock.

RaiseOnPhaseProgress needs attention too. It checks the event and then reads it again to call it, so a handler removed in between leads to a NullReferenceException. With the finish report now raised from a finally block, such an exception would replace the InvalidOperationException on its way to the caller. Copying the event to a local before the check closes that gap, and OnActivityFinished already does the same. A handler that itself throws during the finish report would still mask the original exception; I leave that, because swallowing handler errors would be a new policy.

What remains to be checked is whether any caller makes up for the missing finish after catching the InvalidOperationException. If one lowered the processing count itself, it would now be lowered twice. The discovery process subscribes to the phase's progress event, so a double decrement would show up there. I think such a correction is unlikely, but it is worth a search before this goes in.

Tests can work with a small derived phase and a handler that applies each delegate to one progress info. One should pin the endpoint without addresses: the exception arrives, processing ends at 0 and processed at 1. Another should hold "srv-a" inside its activity while "srv-b" runs to completion, and expect the name "srv-a" with one processing and one processed. A third should let the activity throw and expect balanced counters with no exception. The last should finish a lone endpoint and expect its name to remain.

@@ -6,6 +6,7 @@
 using ValteMex.Orion.Discovery.Contract;
 using ValteMex.Orion.Discovery.Contract.Enums;
 using ValteMex.Orion.Discovery.Contract.Interfaces;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Base for discovery phases; AnalyzeEndpoint runs one activity on one endpoint and reports
-	/// progress both before and after.
+	/// progress both before and after, however the analysis ends. The phase keeps track of the
+	/// endpoints in process, so that progress can name one that is still running.
 	/// </summary>
 	public abstract class DiscoveryPhaseBase
 	{
@@ -23,8 +25,19 @@
 
 		protected string PhaseName;
 
+		/// <summary>
+		/// Names of the endpoints in process, in the order they were started. Endpoints may be
+		/// analyzed on several threads, so every access locks the list.
+		/// </summary>
+		private readonly List<string> endpointNamesInProcess = new List<string>();
+
 		public abstract void Invoke(DiscoveryContext context);
 		public abstract void Cancel();
+
+        /// <summary>
+        /// Raised with <see cref="PhaseProgressEventArgs" /> when the progress of the phase changes.
+        /// Each endpoint reported as started is later reported as finished exactly once.
+        /// </summary>
         public event EventHandler OnPhaseProgress;
 
 		/// <summary>
@@ -33,12 +46,12 @@
 		/// <param name="e">Event arguments parameter, containing extra informations about progress</param>
 		protected void RaiseOnPhaseProgress(PhaseProgressEventArgs e)
 		{
-			// The null check and the call read the field separately, so a handler removed on
-			// another thread between them can cause a NullReferenceException; OnActivityFinished
-			// copies to a local first to avoid this.
-			if (this.OnPhaseProgress != null)
+			// Copied to a local first, so a handler removed on another thread after the null
+			// check cannot make the report fail.
+			var localHandler = this.OnPhaseProgress;
+			if (localHandler != null)
 			{
-				OnPhaseProgress(this, e);
+				localHandler(this, e);
 			}
 		}
 
@@ -77,21 +90,37 @@
             this.PrimaryLocale = GetPrimaryLocale();
         }   
 
+		/// <summary>
+		/// Runs the activity on the endpoint and reports the endpoint as started and finished.
+		/// Exceptions of the activity are logged; an endpoint without any address is rejected with
+		/// an <see cref="InvalidOperationException" />, but still counts as processed.
+		/// </summary>
 		public void AnalyzeEndpoint(INewEndPointsStorage newPointsStorage, DiscoveryProcessFlags discoveryFlags, IConfigurationManager configurationManager, ICredentialManager credentialManager, DiscoveredEndpoint endpoint, Activity activity, IActivityWatcher activityWatcher)
 		{
             //Set the current thread to the primary locale if there is one.
             Thread.CurrentThread.CurrentUICulture = this.PrimaryLocale ?? Thread.CurrentThread.CurrentUICulture;
 
-            // The progress counter goes up here and down after the activity; both run even when
-            // the activity throws, so the counts stay balanced. The address check below can throw
-            // before the decrement, which leaves the counter raised.
-            RaiseOnPhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
-            {
-                orionDiscoveryJobProgressInfo.ProcessingElementCount++;
-                orionDiscoveryJobProgressInfo.EndPointName = endpoint.Name;
-            }));
-
-
+            // Read once, so that the name withdrawn at the end is the one added at the start even
+            // if the activity renames the endpoint.
+            string endpointName = endpoint.Name;
+
+            // Outside the try block: if reporting the start fails, there is no finish to report.
+            ReportEndpointStarted(endpointName);
+            try
+            {
+                RunActivity(newPointsStorage, discoveryFlags, configurationManager, credentialManager, endpoint, activity, activityWatcher);
+            }
+            finally
+            {
+                ReportEndpointFinished(endpointName);
+            }
+		}
+
+		/// <summary>
+		/// Chooses the main address of the endpoint, invokes the activity and settles the endpoint status.
+		/// </summary>
+		private static void RunActivity(INewEndPointsStorage newPointsStorage, DiscoveryProcessFlags discoveryFlags, IConfigurationManager configurationManager, ICredentialManager credentialManager, DiscoveredEndpoint endpoint, Activity activity, IActivityWatcher activityWatcher)
+		{
 			EndpointAddressBase mainAddress;
 			// The IP address is preferred; the first FQDN is the fallback. An endpoint with
 			// neither is rejected.
@@ -135,13 +164,62 @@
 		    {
                 endpoint.DiscoveryStatus = DiscoveryOutcome.success;
 		    }
+		}
+
+        /// <summary>
+        /// Reports an endpoint as being in process and remembers its name until it is finished.
+        /// </summary>
+        private void ReportEndpointStarted(string endpointName)
+        {
+            RaiseOnPhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
+            {
+                orionDiscoveryJobProgressInfo.ProcessingElementCount++;
+                orionDiscoveryJobProgressInfo.EndPointName = endpointName;
+            }));
+
+            // Added only after the report, so a handler that throws leaves no name behind.
+            lock (endpointNamesInProcess)
+            {
+                endpointNamesInProcess.Add(endpointName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an endpoint as processed and passes the displayed name on to an endpoint that is
+        /// still in process. The last name stays when there is none.
+        /// </summary>
+        private void ReportEndpointFinished(string endpointName)
+        {
+            lock (endpointNamesInProcess)
+            {
+                endpointNamesInProcess.Remove(endpointName);
+            }
 
             RaiseOnPhaseProgress(new PhaseProgressEventArgs(orionDiscoveryJobProgressInfo =>
             {
                 orionDiscoveryJobProgressInfo.ProcessingElementCount--;
                 orionDiscoveryJobProgressInfo.ProcessedElementCount++;
+
+                // Looked up when the change is applied, as other endpoints may finish meanwhile.
+                string nameInProcess = GetEndpointNameInProcess();
+                if (nameInProcess != null)
+                {
+                    orionDiscoveryJobProgressInfo.EndPointName = nameInProcess;
+                }
             }));
-		}
+        }
+
+        /// <summary>
+        /// Returns the name of the most recently started endpoint still in process, or null if
+        /// there is none with a name.
+        /// </summary>
+        private string GetEndpointNameInProcess()
+        {
+            lock (endpointNamesInProcess)
+            {
+                return endpointNamesInProcess.LastOrDefault(name => !string.IsNullOrEmpty(name));
+            }
+        }
 
         protected void OnActivityProgress(object sender, EventArgs e)
         {
